The manager contract can save, fetch by id, count and query, but it offers no way to read a collection one page at a time, to ask whether any entity matches a condition, to fetch just the first match, or to remove every entity that matches a condition. Every caller has to pull whole result sets and re-implement skipping, counting or deleting in a loop, each slightly differently. The contract should offer these operations directly, with consistent argument checks. Existing implementations must keep compiling without change, and every current call must behave exactly as it does today.

The interface today is a flat list of abstract members. For reading it offers GetOne by id, GetMany for a whole collection, Query with a compiled Func predicate, and three GetCount overloads. For removal it offers Delete for one entity and DeleteByID. That is enough to do anything, but the common shapes a UI or service layer needs are left to each caller. Showing a list in pages means calling GetMany and chaining Skip and Take, and computing the number of pages from GetCount by hand. Checking whether anything matches means counting or querying and comparing. Removing all matches means querying and then deleting one by one.

The reason to fix this in the interface is that the interface is the thing callers hold. The tests already declare the variable as ILiteDBManager and call GetCount, GetCollectionNames, DatabaseExists and friends through it, so helpers placed on the contract are reachable exactly where the code already works.

The obvious route the code suggests would be to add new abstract members and implement them in LiteDBManager. That breaks the rule that existing implementations keep compiling untouched, and it would force every future implementation, including test doubles, to repeat the same Skip and Take code. Instead I give each new member a default body built only from members already on the contract: GetMany, GetCount, Query and Delete. The project already relies on implicit usings, since Guid, Func, IEnumerable and IDisposable all resolve without an import. So System.Linq is in scope for Skip, Take, ToList, FirstOrDefault and Enumerable.Empty, and no new import is needed. The implementing class can later override any of these with a native version that pushes the work down to the engine, and callers gain that automatically.

One consequence of default members is that they are reachable only through an ILiteDBManager reference, not through a variable typed as the concrete class. That is acceptable here because the contract is the intended entry point, and it is exactly how the tests use the manager.

The additions are these. GetPage returns one zero-based page of a collection. GetPageCount returns how many pages of a given size the collection fills. Exists answers whether any entity matches an expression predicate. FindOne returns the first entity matching a Func predicate. A Query overload takes skip and limit. DeleteMany removes every match and returns how many were actually deleted. The class summary gets a sentence saying these helpers have default implementations. Its existing sentence about collections being chosen by T is left alone, since none of the helpers takes a collection name.

For Exists I deliberately take an Expression, not a Func, and delegate to GetCount with the expression. That is the one existing path that receives an expression tree, so an implementation can translate it into an engine query instead of materialising entities. FindOne, DeleteMany and the paged Query take Func, matching the existing Query signature, because the only thing they can delegate to is Query itself.

Argument checks are part of the feature rather than generic guards, because the paging arithmetic is meaningless without them. A negative pageIndex, or a pageSize of zero or less, throws ArgumentOutOfRangeException from GetPage. A pageSize of zero or less throws from GetPageCount. A negative skip or limit throws from the paged Query. Because none of these bodies is an iterator, the exceptions are raised at the call, not deferred until enumeration, which makes misuse easy to spot.

Overflow is the subtle edge. pageIndex times pageSize can exceed int.MaxValue even though both are valid ints. I compute the offset as a long. If it exceeds int.MaxValue, no collection counted with an int can reach that far, so the page is simply empty and I return Enumerable.Empty. Otherwise I cast back and use Skip. GetPageCount has the mirror problem: total plus pageSize minus one can overflow when the total is near int.MaxValue, so the ceiling division also happens in long. The result can never exceed the total, so the cast back to int is safe.

DeleteMany materialises the matches with ToList before deleting anything. Deleting while a lazy query is still walking the same collection risks skipping or revisiting documents. Materialising first makes the set to delete fixed. The count it returns adds up only the Delete calls that reported true, so an entity removed concurrently between the query and the delete is not counted. That keeps the return value honest with Delete's own contract.

Overload resolution stays safe for current callers. The new Query overload has three parameters, so existing one-argument Query calls bind exactly as before, and inside the default bodies Query(predicate) picks the original member. GetCount gains no overload. Exists calls GetCount<T>(predicate) explicitly to make the binding to the expression overload obvious. FindOne returns T like GetOne does, yielding the default value when nothing matches. Nothing existing changes signature, default value or documented behaviour.

Take the test data with three Note entities, two of them in category home. Today, getting the second page of size two means writing GetMany<Note>().Skip(2).Take(2) and computing pages as a ceiling by hand. With the new members, GetPageCount<Note>(2) gives (3 + 2 - 1) / 2 = 2. GetPage<Note>(1, 2) yields the one remaining note, and GetPage<Note>(2, 2) yields nothing rather than throwing. Exists<Note>(n => n.Category == "home") becomes GetCount with that predicate, which is 2, so it returns true. DeleteMany<Note>(n => n.Category == "home") deletes the two home notes and returns 2, after which GetCount<Note>() is 1.

A second example covers the bounds. GetPage<Note>(int.MaxValue, 2) computes an offset of about 4.29 billion in long, sees it is beyond int.MaxValue, and returns an empty sequence. A naive int multiplication would have wrapped to a negative number. GetPage<Note>(0, 0) throws ArgumentOutOfRangeException naming pageSize. Query<Note>(n => true, 1, 0) returns an empty sequence, because a limit of zero is legal and simply takes nothing.

Tests should pin down the page count for an exact multiple and for a remainder, an empty last page and a page past the end, and the overflow case returning empty. They should check that each argument check throws at the call site without enumerating. Exists should return false on an empty or absent collection, FindOne should return null when nothing matches, and DeleteMany's returned count should match the drop in GetCount. All existing assertions on GetCount, Query and the database members must keep passing unchanged.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Fuller database manager contract; collections are chosen by the entity type T unless a
-	/// collection name is passed.
+	/// collection name is passed. Paging, existence, first-match and bulk-delete helpers carry
+	/// default implementations built on the core members, so implementations only override them
+	/// when they can answer more efficiently.
 	/// </summary>
 	public interface ILiteDBManager : IDisposable
 	{
@@ -25,9 +27,31 @@
 		T GetOne<T>(Guid id) where T : IPersistableEntityMinimal;
 
 		/// <summary>
+		/// Returns the first entity of type T matching the predicate, or default when none matches.
+		/// </summary>
+		T FindOne<T>(Func<T, bool> predicate) where T : IPersistableEntityMinimal
+		{
+			return Query(predicate).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Returns all entities of type T from the collection.
 		/// </summary>
 		IEnumerable<T> GetMany<T>() where T : IPersistableEntityMinimal;
+
+		/// <summary>
+		/// Returns one page of entities of type T. pageIndex is zero-based; a page past the end is empty.
+		/// </summary>
+		IEnumerable<T> GetPage<T>(int pageIndex, int pageSize) where T : IPersistableEntityMinimal
+		{
+			if (pageIndex < 0) throw new ArgumentOutOfRangeException(nameof(pageIndex));
+			if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+			long offset = (long)pageIndex * pageSize;
+			if (offset > int.MaxValue) return Enumerable.Empty<T>();
+
+			return GetMany<T>().Skip((int)offset).Take(pageSize);
+		}
 
 		/// <summary>
 		/// Returns the count of the entities of type T.
@@ -35,9 +59,28 @@
 		int GetCount<T>() where T : IPersistableEntityMinimal;
 
 		/// <summary>
+		/// Returns how many pages of the given size the entities of type T fill.
+		/// </summary>
+		int GetPageCount<T>(int pageSize) where T : IPersistableEntityMinimal
+		{
+			if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+			long total = GetCount<T>();
+			return (int)((total + pageSize - 1) / pageSize);
+		}
+
+		/// <summary>
 		/// Returns the count of the entities of type T that match the provided predicate.
 		/// </summary>
 		int GetCount<T>(Expression<Func<T, bool>> predicate) where T : IPersistableEntityMinimal;
+
+		/// <summary>
+		/// Returns true if at least one entity of type T matches the provided predicate.
+		/// </summary>
+		bool Exists<T>(Expression<Func<T, bool>> predicate) where T : IPersistableEntityMinimal
+		{
+			return GetCount<T>(predicate) > 0;
+		}
 
 		/// <summary>
 		/// Returns the count of the entities of in the given collection.
@@ -56,6 +99,20 @@
 		bool DeleteByID<T>(Guid id) where T : IPersistableEntityMinimal;
 
 		/// <summary>
+		/// Deletes every entity of type T matching the predicate. Returns the number actually deleted.
+		/// </summary>
+		int DeleteMany<T>(Func<T, bool> predicate) where T : IPersistableEntityMinimal
+		{
+			var matches = Query(predicate).ToList();
+			int deleted = 0;
+			foreach (var entity in matches)
+			{
+				if (Delete(entity)) deleted++;
+			}
+			return deleted;
+		}
+
+		/// <summary>
 		/// Drops a collection. Returns true if the collection was dropped.
 		/// </summary>
 		bool DropCollection<T>() where T : IPersistableEntityMinimal;
@@ -69,6 +126,17 @@
 		/// Queries the collection with a predicate and returns all matching entities.
 		/// </summary>
 		IEnumerable<T> Query<T>(Func<T, bool> predicate) where T : IPersistableEntityMinimal;
+
+		/// <summary>
+		/// Queries the collection with a predicate, skipping the first matches and returning at most limit entities.
+		/// </summary>
+		IEnumerable<T> Query<T>(Func<T, bool> predicate, int skip, int limit) where T : IPersistableEntityMinimal
+		{
+			if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+			if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+
+			return Query(predicate).Skip(skip).Take(limit);
+		}
 
 		/// <summary>
 		/// Checks if the database file already exists.
